Browsing for a profile or image that is already in its drop-down, but not the selected entry, puts a second copy of that path at the top. The earlier copy stays, and it is saved with the recent list straight away. Repeated browsing fills the profile and image lists with the same file several times. Re-picking a known path should move it to the top instead.

Both browse handlers compare the picked file name with the combo's current text, case-sensitively. If the two differ, they insert the name at index 0 and select it. Nothing checks the rest of `Items`. A path that already sits lower in the list therefore gets a second entry. Right after that, the handler loads a fresh `CfgRegConfig`, passes the combo to `WelveVan.FilesLocation_SaveConfig` and calls `Save`. That helper probably copies the combo items into `ProfileList.FilePaths` or `ImageList.FilePaths`, so the duplicate is written to disk. On the next start the constructor fills the combo from that list and shows the duplicate again. The comment above the profile check even describes this behaviour, which makes it a known weakness rather than an intended feature.

The fix stays inside the two browse handlers, in the existing "text differs" branch. Before the insert, I walk `Items` from the end and remove every entry equal to the picked file name. Walking backwards keeps the indices valid while removing. Then the existing insert at 0 and `SelectedIndex = 0` run as before. For the comparison I use `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. The Save As handlers in this class already compare paths that way. I keep the case-sensitive guard on the current text. When the current text matches exactly, nothing changes, as today. When it differs only in case, that entry is removed and the newly picked spelling takes its place at the top, so there is still only one entry. Removing the selected item resets the selection for a moment, but the following `SelectedIndex = 0` restores it.

I considered deduplicating later, inside the save to the config. But `FilesLocation_SaveConfig` lives elsewhere and is shared with other lists. Fixing it here keeps both the visible combo and the saved list clean. I also leave the Save As handlers and the compare-tab pickers alone. Their saving rules differ and they are not part of this complaint. The comment above the profile check has to change, because it currently says a lower entry is inserted again.

Example: the profile list is "C:\p\b.xml", "C:\p\a.xml" and the current text is "C:\p\b.xml". Browsing "C:\p\a.xml" today gives "C:\p\a.xml", "C:\p\b.xml", "C:\p\a.xml", and all three are saved. With the change the list becomes "C:\p\a.xml", "C:\p\b.xml", with a selected first. Browsing "c:\p\A.xml" instead gives "c:\p\A.xml", "C:\p\b.xml". Browsing "C:\p\b.xml" again leaves the list untouched in both versions. The image combo behaves the same way with bin paths.

A test should cover three cases. First, re-browsing a lower entry leaves exactly one occurrence of it, at index 0 and selected. Second, a path differing only in case also leaves one entry. Third, browsing a new path grows the list by one. The dialog opens modal file pickers, so the tests probably need to drive the combo logic indirectly or check the saved config list afterwards.

@@ -78,11 +78,18 @@
                     return;
                 }
 
-                // The check is exact and case-sensitive against the current text only; choosing
-                // the selected path again changes nothing, while a path further down the list is
-                // inserted again at the top.
+                // The check is exact and case-sensitive against the current text; choosing the
+                // selected path again changes nothing, while a path further down the list (in any
+                // letter case) is removed there and moved to the top instead of being duplicated.
                 if (!cboProfile.Text.Equals(ofd.FileName))
                 {
+                    for (int i = this.cboProfile.Items.Count - 1; i >= 0; i--)
+                    {
+                        if (string.Equals(Convert.ToString(this.cboProfile.Items[i]), ofd.FileName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            this.cboProfile.Items.RemoveAt(i);
+                        }
+                    }
                     this.cboProfile.Items.Insert(0, ofd.FileName);
                     this.cboProfile.SelectedIndex = 0;
                 }
@@ -161,6 +168,13 @@
 
                 if (!cboImage.Text.Equals(ofd.FileName))
                 {
+                    for (int i = this.cboImage.Items.Count - 1; i >= 0; i--)
+                    {
+                        if (string.Equals(Convert.ToString(this.cboImage.Items[i]), ofd.FileName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            this.cboImage.Items.RemoveAt(i);
+                        }
+                    }
                     this.cboImage.Items.Insert(0, ofd.FileName);
                     this.cboImage.SelectedIndex = 0;
                 }
